The ringing tests pin down only one path each for temp-file removal and for LoopStream reads. Removal is checked for just two top-level files, so nothing shows what happens to other fixture files or to a temp file in a subfolder. LoopStream is checked with a single 8-byte read, so partial counts, reads at an offset, a read that ends exactly at the source's end, a zero count, and looping turned off from the start are all unchecked. The ring-file theory also has no row where the given file is empty and nothing else is set. These cases should be covered.

The removal fact creates a manager and sets ringingFileName twice. The first pass uses dir + "\\ring.wav" and the second uses dir + "\\ringingTempFile1.wav", calling RemoveTempRingerFiles each time. It then asserts that ring.wav still exists and the temp file does not. That is one survivor and one deletion, both in the top folder, and both asserted only after the two passes. Nothing checks sound.wav, empty.wav, OXO\oxo.wav or ext\full.wav. Nothing shows that a temp-named file below a subfolder is treated like the top-level one.

For LoopStream the picture is similar. The fact reads 8 bytes from a 3-byte source, switches looping off, reads the single remaining byte, and checks that an empty source returns 0. Each of those is useful. But every read starts at offset 0, every count is larger than the source, and looping is only switched off halfway through the source. A mistake that ignored the offset argument would pass. So would one that mishandled a read ending exactly at the end of the source, or one that read past count when count is 0.

I want a small extension of the fixture and more cases. I do not want a rewrite. The first piece is a second ringing temp file, ext/ringingTempFile2.wav, added to the constructor's list. The list already writes "RIFF" into each file, so the new file is non-empty like its siblings. None of the existing PlayRinger rows looks inside ext except for full.wav, so those rows are unaffected. The header comment and the constructor comment both describe the fixture, so both need to mention the second temp file and where it sits.

The removal cases fit a theory with one removal per row: a relative name and whether that file should disappear. The path is built as dir + "\\" + name, the same backslash form the existing fact uses. The existence check converts the name's backslashes to slashes, matching how the other asserts build paths. The rows are ring.wav, sound.wav, empty.wav, OXO\oxo.wav and ext\full.wav, each expected to survive, and ringingTempFile1.wav and ext\ringingTempFile2.wav, each expected to go. Each row also asserts that ring.wav, the ringWavFile0 fallback, still exists afterwards. That holds whatever the row is.

I keep the existing fact untouched instead of folding it into the theory. The fact checks a sequence: removing a non-temp name and then a temp name on the same manager. That is a slightly different check, and the theory does not repeat it.

I am careful about what the theory asserts. It does not claim that a removal for ring.wav leaves ringingTempFile1.wav alone, or that removing one temp file leaves the other. I do not know whether RemoveTempRingerFiles only looks at ringingFileName or also sweeps the folder. The existing fact only shows the end state after both passes. Each row therefore asserts only the chosen file, plus ring.wav, which survives either way.

The subfolder row rests on how the name is matched. Under Mono the full path dir + "\\ringingTempFile1.wav" keeps its backslashes inside one path segment. So the existing deletion probably comes from a containment test on the whole string, not from taking a file name off the path. If so, dir + "\\ext\\ringingTempFile2.wav" matches in the same way. Either reading deletes it.

For LoopStream I add a Loop helper next to Manager. It takes the source bytes as params and wraps them in a RawSourceWaveStream with the same 8000 Hz, 8-bit, mono format the fact uses. That keeps the block alignment at one byte, so any count is legal. The existing fact switches to it: Loop(1, 2, 3) replaces the spelled-out constructor, and Loop() replaces the empty-source one. A MemoryStream over an empty array has length 0 just like new MemoryStream(), so the empty-source check means the same thing. The WaveFormat type is still used inside the helper, so the NAudio.Wave import stays.

The new LoopStream cases cover the paths the single fact misses. A theory reads counts 1, 3, 4 and 7 from a fresh 3-byte loop. The expected results are 1; 1,2,3; 1,2,3,1; and 1,2,3,1,2,3,1, each with the full count returned. Today only count 8 is pinned, giving 1,2,3,1,2,3,1,2. Count 3 matters because the read stops exactly at the source's end without a rewind. Count 4 forces exactly one rewind.

An offset fact reads 4 bytes into a six-byte buffer prefilled with 9 at offset 2. It expects 9,9,1,2,3,1. That proves the first two bytes are untouched and the data lands where the offset says. An exact-length fact reads 3 bytes twice from the same loop. Both return 3 and 1,2,3. The second read starts with the source exhausted, so it exercises a rewind at the very start of a call.

A looping-off fact turns EnableLooping off before any read. An 8-byte read then returns 3 with 1,2,3 at the front, and a further read returns 0. This differs from the existing case, which turned looping off at position 2. A zero-count fact expects 0 and an unchanged buffer. The loop probably only runs while fewer than count bytes are read, so it never touches the source.

The ring-file theory gets two rows that combine patterns already shown separately. The existing rows show that an empty ringingFileName falls back to ringFileToPlay, and that an empty ringFileToPlay falls back to the melody rule. The new rows set the given file to empty.wav. In one, ringFileToPlay is null with melody 0 and the tone sound.wav, and the row expects "{d}\sound.wav", the same result as the row where both are null. In the other, both files are empty with melody 1 and the full path to ext\full.wav, and the row expects that path back. As with every row, the test also expects isRingingInitiated to be false.

None of this changes the Display test, the Manager helper's INI, or Dispose. The folder is still deleted recursively, so the extra file in ext needs no cleanup of its own.

@@ -1,9 +1,11 @@
 /*
  * Tests cover how RingingManager picks a ring file, how it deletes ringing temp files, how its
  * LoopStream reads, and how ringing and handsfree calls behave through Display with no audio
- * device. Each test instance gets its own temp folder of small placeholder wav files plus one
- * empty file. Manager writes an INI into that folder and points INI_LOCATION at it before building
- * a manager. Dispose restores INI_LOCATION, clears PBX_TYPE and deletes the folder.
+ * device. Each test instance gets its own temp folder of small placeholder wav files, two of them
+ * named like ringing temp files (one in the ext subfolder), plus one empty file. Manager writes an
+ * INI into that folder and points INI_LOCATION at it before building a manager, and Loop wraps a
+ * few raw bytes in a LoopStream. Dispose restores INI_LOCATION, clears PBX_TYPE and deletes the
+ * folder.
  */
 using System;
 using System.IO;
@@ -34,7 +36,8 @@
         Directory.CreateDirectory(dir + "/ext");
         // Each file holds only the four characters "RIFF", so it exists and is non-empty;
         // empty.wav is zero length and covers the rows where an empty file is passed over.
-        foreach (string f in new[] { "ring.wav", "sound.wav", "OXO/oxo.wav", "ext/full.wav", "ringingTempFile1.wav" })
+        // ext/ringingTempFile2.wav lets the removal rows show a temp file outside the top folder.
+        foreach (string f in new[] { "ring.wav", "sound.wav", "OXO/oxo.wav", "ext/full.wav", "ringingTempFile1.wav", "ext/ringingTempFile2.wav" })
             File.WriteAllText(dir + "/" + f, "RIFF");
         File.WriteAllText(dir + "/empty.wav", "");
     }
@@ -60,12 +63,22 @@
     }
 
     /// <summary>
+    /// A LoopStream over the given bytes, read as 8-bit mono so every count lines up with a block.
+    /// </summary>
+    private static RingingManager.LoopStream Loop(params byte[] source)
+    {
+        return new RingingManager.LoopStream(new RawSourceWaveStream(new MemoryStream(source), new WaveFormat(8000, 8, 1)));
+    }
+
+    /// <summary>
     /// "{d}" in every row becomes the temp folder; for example, the A4200 row with melody 0 expects
     /// "{d}\OXO\\..\sound.wav", the parent of the OXO folder, because sound.wav sits there.
     /// </summary>
     [Theory]
     [InlineData("{d}/sound.wav", null, 0, null, "x", "{d}/sound.wav")]           // ringingFileName
     [InlineData("{d}/empty.wav", "{d}/sound.wav", 0, null, "x", "{d}/sound.wav")] // else ringFileToPlay
+    [InlineData("{d}/empty.wav", null, 0, null, "sound.wav", "{d}\\sound.wav")]    // empty, none to play: melody 0
+    [InlineData("{d}/empty.wav", "{d}/empty.wav", 1, null, "{d}\\ext\\full.wav", "{d}\\ext\\full.wav")] // both empty: melody 1
     [InlineData(null, "{d}/empty.wav", 2, null, "sound.wav", "{d}\\ring.wav")]     // melody 2: ringWavFile0
     [InlineData(null, null, 0, null, "sound.wav", "{d}\\sound.wav")]               // melody 0: bare name beside it
     [InlineData(null, null, 0, null, "empty.wav", "{d}\\ring.wav")]                // empty tone: ringWavFile0
@@ -105,11 +118,32 @@
         Assert.False(File.Exists(dir + "/ringingTempFile1.wav"));
     }
 
+    /// <summary>
+    /// One removal per row, with the name written the way the manager builds it (backslashes).
+    /// Only names beginning with ringingTempFile are expected to disappear, in the top folder or
+    /// below it; ring.wav, the ringWavFile0 fallback, must survive every row.
+    /// </summary>
+    [Theory]
+    [InlineData("ring.wav", false)]
+    [InlineData("sound.wav", false)]
+    [InlineData("empty.wav", false)]
+    [InlineData("OXO\\oxo.wav", false)]
+    [InlineData("ext\\full.wav", false)]
+    [InlineData("ringingTempFile1.wav", true)]
+    [InlineData("ext\\ringingTempFile2.wav", true)]
+    public void RemoveTempRingerFiles_DeletesTheChosenFileOnlyIfItIsATempFile(string name, bool deleted)
+    {
+        RingingManager manager = Manager("ring.wav");
+        manager.ringingFileName = dir + "\\" + name;
+        manager.RemoveTempRingerFiles();
+        Assert.Equal(!deleted, File.Exists(dir + "/" + name.Replace('\\', '/')));
+        Assert.True(File.Exists(dir + "/ring.wav"));
+    }
+
     [Fact]
     public void LoopStream_RewindsAndStopsOnAnEmptySource()
     {
-        WaveFormat format = new WaveFormat(8000, 8, 1);
-        RingingManager.LoopStream loop = new RingingManager.LoopStream(new RawSourceWaveStream(new MemoryStream(new byte[] { 1, 2, 3 }), format));
+        RingingManager.LoopStream loop = Loop(1, 2, 3);
         byte[] buffer = new byte[8];
         // With a 3-byte source, an 8-byte read fills 1,2,3, rewinds, then 1,2,3, rewinds again,
         // then 1,2.
@@ -120,7 +154,64 @@
         // there instead of rewinding.
         Assert.Equal(1, loop.Read(buffer, 0, 8));
         // An empty source must return 0 rather than rewind forever.
-        Assert.Equal(0, new RingingManager.LoopStream(new RawSourceWaveStream(new MemoryStream(), format)).Read(buffer, 0, 8));
+        Assert.Equal(0, Loop().Read(buffer, 0, 8));
+    }
+
+    /// <summary>
+    /// Each row reads from a fresh 3-byte loop: shorter than the source, exactly its length, one
+    /// rewind, and two rewinds.
+    /// </summary>
+    [Theory]
+    [InlineData(1, new byte[] { 1 })]
+    [InlineData(3, new byte[] { 1, 2, 3 })]
+    [InlineData(4, new byte[] { 1, 2, 3, 1 })]
+    [InlineData(7, new byte[] { 1, 2, 3, 1, 2, 3, 1 })]
+    public void LoopStream_ReturnsTheRequestedCountAcrossRewinds(int count, byte[] expected)
+    {
+        byte[] buffer = new byte[count];
+        Assert.Equal(count, Loop(1, 2, 3).Read(buffer, 0, count));
+        Assert.Equal(expected, buffer);
+    }
+
+    [Fact]
+    public void LoopStream_WritesFromTheGivenOffset()
+    {
+        byte[] buffer = new byte[] { 9, 9, 9, 9, 9, 9 };
+        // The two bytes before the offset must stay as they were.
+        Assert.Equal(4, Loop(1, 2, 3).Read(buffer, 2, 4));
+        Assert.Equal(new byte[] { 9, 9, 1, 2, 3, 1 }, buffer);
+    }
+
+    [Fact]
+    public void LoopStream_RewindsAtTheStartOfTheReadAfterAnExactFit()
+    {
+        RingingManager.LoopStream loop = Loop(1, 2, 3);
+        byte[] buffer = new byte[3];
+        Assert.Equal(3, loop.Read(buffer, 0, 3));
+        Assert.Equal(new byte[] { 1, 2, 3 }, buffer);
+        // The source is now exhausted, so this read has to rewind before it gets any byte.
+        buffer = new byte[3];
+        Assert.Equal(3, loop.Read(buffer, 0, 3));
+        Assert.Equal(new byte[] { 1, 2, 3 }, buffer);
+    }
+
+    [Fact]
+    public void LoopStream_WithLoopingOffFromTheStartReadsTheSourceOnce()
+    {
+        RingingManager.LoopStream loop = Loop(1, 2, 3);
+        loop.EnableLooping = false;
+        byte[] buffer = new byte[8];
+        Assert.Equal(3, loop.Read(buffer, 0, 8));
+        Assert.Equal(new byte[] { 1, 2, 3, 0, 0, 0, 0, 0 }, buffer);
+        Assert.Equal(0, loop.Read(buffer, 0, 8));
+    }
+
+    [Fact]
+    public void LoopStream_ZeroCountReadsNothing()
+    {
+        byte[] buffer = new byte[] { 9, 9 };
+        Assert.Equal(0, Loop(1, 2, 3).Read(buffer, 0, 0));
+        Assert.Equal(new byte[] { 9, 9 }, buffer);
     }
 
     [Fact]
